Full screen is decided only by the saved options. If the saved mode doesn't suit the current display, a player has to get into the options screen on that same display to turn it off. Let the game be started with `-windowed` on the command line so that it stays out of full screen for that run, without changing the saved setting. A start without it must behave as today.

When the device is prepared, graphics_PreparingDeviceSettings sets IsFullScreen straight from OptionsManager.FullscreenEnabled(), and nothing else there has a say. A player whose stored choice is full screen therefore gets full screen on every start, including on a monitor or remote session where it goes wrong, and the in-game way to turn it off sits behind the very picture that is the problem. What is missing is a choice made outside the game that applies to one run.

The handler is the right place to apply it, because it writes the final value into PresentationParameters; a preference set on the graphics manager beforehand would be overwritten by that assignment. I considered switching the stored option off at start-up, but that risks a later save making a temporary choice permanent. A constructor parameter is also possible, but the program entry point creates the game with no arguments, so the switch would do nothing until that caller changed too. Reading Environment.GetCommandLineArgs() keeps the feature whole within this class, and new RingRunnerGame() still compiles as it stands.

The handler can run again, for instance when video settings are applied mid-session, so I read the switch once into a readonly field and combine it with the option each time. That means turning full screen on in the options during a `-windowed` run still leaves the device windowed until the next start, which is what someone passing the switch wants. The first entry of the argument array is normally the executable, so the search starts at index 1. Case is ignored, since people type these by hand, but the whole argument has to match.

With full screen saved and `-windowed` passed, the present assignment gives IsFullScreen = true, while the new one evaluates true && !true and gives false. With full screen saved and no switch, it is true && !false, so true as before. With full screen off in the options, the result is false either way, so the switch can never force full screen on. An argument such as `-windowedmode` does not match and changes nothing.

I leave the back buffer size coming from the options, because other code probably sizes its targets from the same values and a different number here could put them out of step. The cost is that a saved resolution larger than the desktop gives an oversized window. DoWindowBorderLogic also runs after the assignment and probably looks at the stored option rather than the device parameters, so it still has to be checked that the window gets a sensible border when full screen is saved but suppressed. The summary on the handler says full screen comes from the options, so it needs the exception added. A test should pin down the prepared IsFullScreen value for both stored settings, with and without the switch, and that the stored option is the same afterwards.

@@ -71,6 +71,15 @@
         /// own when the second splash exits, leaving assets loaded through Content alone.
         /// </summary>
         private ContentManager SplashContent;
+        /// <summary>
+        /// Command line switch that keeps the game out of full screen for one run.
+        /// </summary>
+        private const string WindowedLaunchOption = "-windowed";
+        /// <summary>
+        /// Read once at start-up and never written to the options, so the saved full screen choice
+        /// applies again on the next start without the switch.
+        /// </summary>
+        private readonly bool ForceWindowed = HasLaunchOption(WindowedLaunchOption);
 
 		/// <summary>
 		/// Options and storage are set up and loaded first, because the device preferences below
@@ -108,10 +117,25 @@
             PostProcessManager.ResetSamplerStates();
         }
 
+        /// <summary>
+        /// True when the game was started with the given switch. Case is ignored, but the whole
+        /// argument has to match.
+        /// </summary>
+        private static bool HasLaunchOption(string option)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the executable, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Runs as device settings are prepared and overrides the constructor's preferences. The
 		/// format comes from the desktop's current mode, while size, sample count and full screen
-		/// come from the options.
+		/// come from the options. ForceWindowed wins over the full screen option.
 		/// </summary>
 		void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
 		{
@@ -120,7 +144,7 @@
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = OptionsManager.GetXResolution(true);
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = OptionsManager.GetYResolution(true);
             e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = OptionsManager.GetAntiAliasCount();
-            e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = OptionsManager.FullscreenEnabled();
+            e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = OptionsManager.FullscreenEnabled() && !ForceWindowed;
             OptionsManager.DoWindowBorderLogic(this);
             OptionsManager.InitResolutionOptions(e);
 		}
